The about text mixes two alphabets: most of it uses Persian yeh and kaf, but the quotation in the first paragraph uses the Arabic forms of those letters. It also has doubled spaces and spaces before full stops and the colon, so punctuation can wrap onto its own line on a narrow screen. Readers should get one consistent Persian text with clean spacing and unchanged wording.

GetAboutContent returns one concatenated literal exactly as it was typed. Most of it uses Persian yeh (U+06CC) and kaf (U+06A9), but the quotation in the first paragraph switches to Arabic yeh (U+064A) and kaf (U+0643), most likely because it was pasted from another source. The letters look almost alike in an editor, yet in several positions they are drawn differently, and a search for a word typed on a Persian keyboard does not match the Arabic spelling. The spacing is uneven too: the third paragraph has two spaces before "بیش" and two after 150, and several sentences have a space before the full stop, which gives the layout a place to break just before the punctuation.

I could retype the literal, and that would be enough today. The trouble is that the wrong letters are nearly impossible to spot in review, so the next pasted sentence would bring the problem back unnoticed. I prefer to pass the text through a small private helper on its way out. The literal keeps its words, and the method itself guarantees the letters and spacing. The helper stays private and serves only this method, because replacing Arabic letters is right for Persian prose but would be wrong for a genuine Arabic passage.

Two example fragments show the effect. In the quotation, the word after "می\u200C" begins with U+0643 today; afterwards it begins with U+06A9, and the zero-width non-joiner before it is still there. The second paragraph ends today with a space, a full stop, another space and then the newline; afterwards the full stop sits directly on the last word and the newline follows it at once. Likewise the two spaces before "بیش" and the two after 150 become one each, and the colon that introduces the quotation loses the space in front of it but keeps the one behind it.

The patterns need some care. I match a literal space and not the general whitespace class, because that class also covers the newline, and the paragraph breaks have to survive. The lookahead leaves the full stop, colon or newline in place and drops only the spaces ahead of it. The zero-width non-joiners are not spaces, so neither pattern touches them. I deliberately leave alone the plural endings that are written with an ordinary space, since joining those is a spelling decision that a simple pattern cannot make safely.

A test on a small subclass should pin down that the result contains neither U+064A nor U+0643, has no two spaces in a row, and has no space directly before a full stop, colon or newline. It should also check that exactly three newlines remain and that U+200C is still present, so that a later, broader pattern cannot quietly merge paragraphs or words. The signature is the same, so callers only receive the cleaner string.

@@ -29,13 +29,36 @@
         public int MediaRootCategoryId => 2860;
         public abstract float VersionCode { get; }
 
+        /// <summary>
+        /// Returns the about text with uniform Persian letters and tidy spacing, whatever the
+        /// source of the passages below.
+        /// </summary>
         public string GetAboutContent()
         {
-            return
+            return NormalizePersianText(
 "پیرو راهبردهای مقام معظم رهبری در راستای انتقال ارزش های اسلامی متناسب با شیوه های نو و با علم روز؛ موسسه راسخون اقدام به تولید برنامه ای در زمینه بهره برداری بیشتر از سخنرانی های واعظان و روحانیون برجسته در جهت تبلیغ و ارائه محتواهای اسلامی نموده است . ایشان می فرمایند : \"امروز مخالفان از سخت\u200Cافزارها و نرم\u200Cافزارهای مدرن برای تهاجم به اسلام و ايجاد شبهه افكني در ميان جوانان استفاده می\u200Cكنند كه بايد برای مقابله با آن\u200Cها، از شيوه\u200Cها و روش\u200Cهاي متناسب با نيازهاي نسل جوان استفاده كرد.\"\n" +
 "برنامه اندروید \"واعظان\" گنجینه و آرشیوی جامع از سخنرانی های مذهبی حاصل سالها تلاش و کوشش در راستای گرد آوری سخنرانی های اساتید و بزرگان دین و فرهنگ است که به لطف خدا به مجموعه ای کم نظیر تبدیل شده است . \n" +
 "این مجموعه شامل سخنرانی  بیش از 150  شخصیت ارزنده می باشد که در قالب موضوعات مختلف ارائه شده است . \n" +
-"لازم به ذکر است این آرشیو روزانه به روز رسانی و تکمیل میگردد .";
+"لازم به ذکر است این آرشیو روزانه به روز رسانی و تکمیل میگردد .");
+        }
+
+        /// <summary>
+        /// Replaces Arabic yeh and kaf with their Persian forms, collapses repeated spaces and
+        /// drops spaces that stand before a full stop, a colon or a line break. Line breaks and
+        /// zero-width non-joiners are kept.
+        /// </summary>
+        private static string NormalizePersianText(string text)
+        {
+            var normalized = text
+                .Replace('\u064A', '\u06CC')
+                .Replace('\u0643', '\u06A9');
+
+            // Match plain spaces only: \s would also swallow the line breaks between paragraphs.
+            normalized = System.Text.RegularExpressions.Regex.Replace(
+                normalized, " {2,}", " ");
+
+            return System.Text.RegularExpressions.Regex.Replace(
+                normalized, " +(?=[.:\n])", string.Empty);
         }
 
         /// <summary>
